The permission checks only accept expected permissions written exactly as the Mono enum prints them, for instance "UserReadWriteExecute" for a file that only its owner may use. A caller who passes "700" or "rwx------", the forms everyone knows from chmod and ls, is always told that the permissions are incorrect, even when they are right. Let all the checks accept three octal digits, optionally with a leading zero, and the nine-character symbolic form. Strings in the enum's own text must keep working as they do today, and anything unrecognised must still count as a mismatch.

The check boils down to one string comparison. CheckFileSystemStateLinux takes the state from GetFileSystemState and reports ScriptPermissionsIncorrect when fileSystemState.permissions differs from the permissions argument. The left side is the ToString text of the enum, as the summary on GetFileSystemState says, and that summary also warns that the expected string has to match that exact form.

That is a hard form to write by hand. For a file with mode 700 the enum text is "UserReadWriteExecute", which one might guess. For mode 640 it is "GroupRead, UserWrite, UserRead": members in ascending order of value, joined by a comma and a space, so the owner's rights come last. Someone who knows the mode they want has to print the enum once and copy the result, and a different order or a missing space makes the check fail.

The failure is also misleading. Passing "700" for a file whose mode really is 700 compares "UserReadWriteExecute" with "700", finds them different and returns ScriptPermissionsIncorrect. Nothing in that result tells the caller that the notation is at fault and not the file. The logging variant probably turns this into a warning that the permissions should be 700, which they already are.

I want the conversion on the expected side only. GetFileSystemState is public and returns a tuple whose permissions element is the enum text, and other code may use that text directly. If I changed it to octal, every expected string in the present form would stop matching. Turning the expected string into the enum text leaves the actual side alone and keeps the comparison an ordinary string inequality.

Another route is overloads that take an octal number or the enum type. That would multiply the public entry points, and C# has no octal literals, so an integer argument of 755 would be a trap in itself. The existing parameter is already a string, and strings are where these notations naturally live. Keeping the signatures as they are also means that both the plain check and the logging one gain the forms through the same comparison.

The enum carries the same nine low bits as a Unix mode, so both notations reduce to building an integer and casting it to FileAccessPermissions. For octal, each digit shifts the value by three bits: "640" becomes 6, then 52, then 416. Cast and printed, 416 gives "GroupRead, UserWrite, UserRead", the same text the file's own mode gives. Letting the enum print itself is what makes the two sides agree, since no order or separator has to be rebuilt by hand.

The symbolic form works one bit at a time against the template "rwxrwxrwx". A character equal to the template at its position sets the bit, a dash leaves it clear, and anything else means that the string is not symbolic. So "rw-r-----" yields binary 110100000, which is 416 again, and gets the same result as "640". A misplaced letter such as the one in "wr-r-----" is refused and not silently reinterpreted.

Existing callers matter most here. An expected value in the enum's text has to come through untouched, and length alone does not guarantee that: "UserWrite", "GroupRead" and "OtherRead" all have nine characters, just like the symbolic form. They fail on their first character, which is neither "r" nor a dash, so they are compared literally as before. No enum member name consists of three octal digits either, so the octal parser cannot claim one.

Mode 000 deserves a look, because an enum value of zero with no named member prints as "0". Today an expected "0" therefore matches a file with no permission bits at all. I keep that by requiring exactly three digits after the optional leading zero: "0" is not converted and is compared as text with the same outcome. "000" and "---------" both become zero, print as "0", and match such a file as well.

A fourth octal digit needs a deliberate decision. In chmod it stands for setuid, setgid and the sticky bit, which FileAccessPermissions does not carry. If "4755" were accepted and its first digit dropped, the check would claim success on something it never looked at. So a leading zero is allowed, because "0755" says nothing beyond "755", while "4755" is left as it is and ends in ScriptPermissionsIncorrect, just as it does now. The symbolic letters s and t are refused for the same reason.

I do not throw on an unrecognised string. The comparison sits in a try block, and an exception from it would probably come back as GenericException, which would change the error code for strings that today give ScriptPermissionsIncorrect. Returning the input unchanged keeps that result. A null argument still means that permissions are not checked: the null test comes first in the condition, so the conversion never sees null.

The one difference a caller can notice is the intended one: octal and symbolic strings that always failed now succeed when the file has that mode. A caller passing "644" for a file with mode 600 still gets ScriptPermissionsIncorrect, because "644" becomes an enum text that includes GroupRead and OtherRead while the file's text does not. The match stays exact; it does not turn into a test for at least these rights.

The comments have to follow. The sentence on GetFileSystemState that demands the exact form becomes untrue for the checks, although it still holds for anyone comparing that return value themselves, so I reword it to make the distinction. The two check methods each get remarks naming the accepted forms, and the logging method gets an example with an octal string plus a short remark. I use remarks instead of param tags because documenting a single parameter can raise compiler warnings about the undocumented ones.

A test can create a file, set its mode to 640, and expect None for "640", "0640", "rw-r-----" and the text that GetFileSystemState returns. The same file should give ScriptPermissionsIncorrect for "644", "4640", "648", "64" and "wr-r-----". A second file with only the group read bit should still match "GroupRead", which pins down the nine-character case, and null should pass whatever the mode is. A directory with mode 700 checked against "rwx------" would cover the path where isDir is true.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Permissions come back as the enum's ToString text, so the expected string must match
-        /// that exact form.
+        /// Permissions come back as the enum's ToString text. The check methods below also accept
+        /// octal and symbolic notation for the expected string, but code that compares this return
+        /// value itself must use the exact enum text.
         /// </summary>
         public static (string permissions, string owner) GetFileSystemState(string path, bool isDir = false)
         {
@@ -52,6 +53,11 @@
         ///     bool        isDir
         /// )
         /// </returns>
+        /// <remarks>
+        /// The expected permissions can be given in octal ("755" or "0755"), in symbolic form
+        /// ("rwxr-xr-x") or as the ToString text of FileAccessPermissions. Null skips the
+        /// permission check.
+        /// </remarks>
         public static (bool, Exception, ErrorCode, bool) CheckFileSystemState(string path, string permissions, string owner = null)
         {
             // directory detection still needed
@@ -92,6 +98,10 @@
         ///     bool        isDir
         /// )
         /// </returns>
+        /// <remarks>
+        /// Accepts the same forms of expected permissions as CheckFileSystemState. A string in none
+        /// of these forms never matches and is reported as ScriptPermissionsIncorrect.
+        /// </remarks>
         public static (bool, Exception, ErrorCode, bool) CheckFileSystemStateLinux(string path, bool isDir, string permissions, string owner = null)
         {
             try
@@ -99,7 +109,8 @@
                 var fileSystemState = GetFileSystemState(path, isDir);
 
                 // compare the actual permissions and owner to the expected passed in; cast "Set<enum>" to string for comparison to the passed in arguments which are strings
-                if (permissions != null && fileSystemState.permissions != permissions)
+                // octal and symbolic permissions are converted to the enum text first
+                if (permissions != null && fileSystemState.permissions != ToPermissionsText(permissions))
                 {
                     // Permissions are checked first, so when both are wrong only the permissions
                     // error is reported.
@@ -116,6 +127,77 @@
             }
 
             return (true, null, ErrorCode.None, isDir);
+        }
+
+        /// <summary>
+        /// Converts octal or symbolic permissions to the enum's ToString text. Any other string,
+        /// including one that already is the enum text, is returned unchanged.
+        /// </summary>
+        private static string ToPermissionsText(string permissions)
+        {
+            FileAccessPermissions parsed;
+            if (TryParseOctalPermissions(permissions, out parsed) || TryParseSymbolicPermissions(permissions, out parsed))
+            {
+                return parsed.ToString();
+            }
+
+            return permissions;
+        }
+
+        private static bool TryParseOctalPermissions(string permissions, out FileAccessPermissions parsed)
+        {
+            parsed = 0;
+
+            // Only a zero is accepted as fourth digit. Other values stand for setuid, setgid and
+            // sticky, which FileAccessPermissions does not contain.
+            string digits = permissions.Length == 4 && permissions[0] == '0' ? permissions.Substring(1) : permissions;
+            if (digits.Length != 3)
+            {
+                return false;
+            }
+
+            int bits = 0;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '7')
+                {
+                    return false;
+                }
+                bits = (bits << 3) | (digit - '0');
+            }
+
+            // The enum uses the same bit values as the Unix mode.
+            parsed = (FileAccessPermissions)bits;
+            return true;
+        }
+
+        private static bool TryParseSymbolicPermissions(string permissions, out FileAccessPermissions parsed)
+        {
+            const string allSet = "rwxrwxrwx";
+
+            parsed = 0;
+            if (permissions.Length != allSet.Length)
+            {
+                return false;
+            }
+
+            int bits = 0;
+            for (int i = 0; i < allSet.Length; i++)
+            {
+                bits <<= 1;
+                if (permissions[i] == allSet[i])
+                {
+                    bits |= 1;
+                }
+                else if (permissions[i] != '-')
+                {
+                    // Also ends up here for enum names of the same length, such as "GroupRead".
+                    return false;
+                }
+            }
+
+            parsed = (FileAccessPermissions)bits;
+            return true;
         }
 
         /// <summary>
@@ -134,7 +216,14 @@
         /// or just simply
         /// 
         /// CheckFileSystemStateWithLogging(log, path, permissions, owner);
+        /// 
+        /// with the permissions in octal
+        /// 
+        /// CheckFileSystemStateWithLogging(log, path, "0755", owner);
         /// </example>
+        /// <remarks>
+        /// Accepts the same forms of expected permissions as CheckFileSystemState.
+        /// </remarks>
         public static ErrorCode CheckFileSystemStateWithLogging(ILogger log, string path, string permissions, string owner = null,
                                                             [CallerFilePath] string callerFile = null,
                                                             [CallerMemberName] string callerName = null,
